When a wheel hits a collider tagged as road that is not a triangle mesh, such as a primitive collider, the ground normal is taken from the first road link at UV (0,0). That can be the normal of a distant, differently sloped section. Such hits should keep the normal the raycast itself reports.

After the base analysis, `AnalyzeRaycastResults` checks whether the wheel is grounded on a collider tagged `RoadTag`. If so, it reads `raycastHit.textureCoord`, takes `Mathf.FloorToInt(uvs.y)` as the link index, asks `road.GetIndexedLink(index)` for the link, and overwrites `groundNormal` with `link.GetNormalAtUV(uvs)`. Unity only fills `textureCoord` when the hit lands on a mesh triangle. Any other road-tagged collider reports `Vector2.zero`. The index then becomes 0, link 0 almost certainly exists, and the wheel takes the normal at the very start of the road, wherever it actually is.

Take a wheel resting on a box collider tagged `Road` halfway along the track. Today the UV is (0,0), index 0, `uvs.y` stays 0, and `groundNormal` becomes link 0's normal at (0,0). On a banked or sloped first section that tilts the wheel's suspension and friction frame the wrong way. Under the new condition the same hit skips the atlas lookup entirely. `groundNormal` keeps whatever the base analysis set, which is probably the raycast normal, so the flat-section fallback the comment already describes applies. A hit on a proper road mesh with UV (3.25, 3.25) behaves exactly as before and looks up link 3 at a local y of 0.25.

I want the check to test the hit itself, not the tag. Tags are set by hand in the scene, and nothing forces a road-tagged object to carry a mesh collider. Requiring a `MeshCollider` alone is not quite enough, so I also require a non-negative `triangleIndex`. That rules out the cases where a mesh hit still has no triangle data. I put the test in a small private static helper next to `SetRaycastHit`, which keeps the already long condition readable and documents why the check exists. Clamping or validating the index does not help, because a zero UV gives a perfectly valid index 0.

The comment above the lookup also changes, so that it names hits without triangle UVs as another fallback case. A test should pin down two cases. A grounded hit on a road-tagged primitive collider must leave `groundNormal` as the base analysis produced it. A mesh hit with a fractional UV must still resolve to the matching link's normal.

@@ -61,7 +61,10 @@
             // The integer part of the UV's y coordinate tells us the index of the road link the triangle belongs to
             // Then query the normal atlas of that link for it
             // If we can't find a normal this way, we still can use the regular normal we get from RaycastHit (flat terrain section case)
-            if (isGrounded && raycastHit.collider != null && raycastHit.collider.CompareTag(RoadTag))
+            // The same fallback applies when the hit carries no triangle UVs (e.g. a primitive collider tagged as road),
+            // since its zero UVs would otherwise select the normal at the start of link 0
+            if (isGrounded && raycastHit.collider != null && raycastHit.collider.CompareTag(RoadTag) &&
+                HasTriangleUVs(raycastHit))
             {
                 Vector2 uvs = raycastHit.textureCoord;
                 int index = Mathf.FloorToInt(uvs.y);
@@ -105,5 +108,12 @@
         {
             raycastHit = hit;
         }
+
+        // RaycastHit.textureCoord is only meaningful when the hit reports a mesh triangle; any other
+        // hit returns zero UVs, which would map to link 0 instead of the link actually under the wheel.
+        private static bool HasTriangleUVs(RaycastHit hit)
+        {
+            return hit.collider is MeshCollider && hit.triangleIndex >= 0;
+        }
     }
 }
